The host client tests feed in answers that they then only partly check. The GitHub Enterprise and GitLab tests serve an email that no assertion reads. The GitHub Enterprise listing holds one repository, and its name and its privacy and fork flags go unchecked. For Bitbucket Server, only the first request's credentials are checked, and the page requests are not checked at all. Azure DevOps is never tried with an error status on sign-in or a sign-in page in place of the listing. Please close these gaps so that a broken mapping or sign-in fails a test. Every existing check must keep its strength.

These tests work by handing a client a canned answer and then reading back what the client made of it. A field that sits in the answer but is never asserted is therefore a hole: the client can drop it or mix it up and the test stays green. The lines here contain several such holes, and they are not the same ones from host to host, so I go through them by what each answer already offers.

The profile is the clearest case. The Azure DevOps test checks user name, email and avatar. The Bitbucket test checks email and avatar but not the user name. The GitHub Enterprise and GitLab tests check user name and avatar but not the email. The three fields are the same on one profile type each time, so the unevenness looks like an accident of writing the tests one by one rather than a decision.

I could simply add the missing assertion to each test, but that leaves four hand-kept copies that can drift apart again. One small helper, `AssertProfileFilled`, takes the profile and the expected user name and checks all three fields. The user name has to be a parameter because Azure DevOps yields a display name while the other hosts yield a login. The email and the avatar bytes are shared by all four tests, so they stay inside the helper.

For Bitbucket the helper brings in one new expectation: the user name is still the login after `Connect`. The profile starts with that value, so this does not prove that the field is filled. It does catch a client that overwrites the login with the display name. That would matter, because the Basic header is built from the user name and password, and the later calls need the same one.

The GitHub Enterprise listing is the weakest of the mapping checks. Its single entry has `private` set to true and no `fork` property, and only the clone address and owner are asserted. Suppose a client copied `private` into `IsFork` by mistake. With today's lines, the address and the owner of that entry are both right, so the test passes. With the new lines, `Assert.False(repositories[0].IsFork)` receives true and fails.

One entry cannot pin a flag properly anyway, since a constant would satisfy it. I add a second entry with the opposite values: public, a fork and owned by a different login. A client that always reports private now fails on the second entry, and one that never reports forks fails there too. The first entry keeps its missing `fork`, so the default of false is covered by the same listing. The second clone address is built from the test server's own address, and it is only compared as a `Uri`, so nothing has to be fetched from it.

Adding an entry means `repositories.Single()` can no longer stand. It carried two checks, the clone address and the fact that exactly one repository comes back. The address check moves to index zero. The count is taken over by comparing the whole sequence of names with an array of two, which fails on a missing, extra or reordered repository. Nothing is loosened, and the name mapping gains a check that it lacks now.

For Bitbucket, the present assertion looks at `server.Requests.First()` only. A client that signs its user lookup and then sends the listing without credentials gets past that line. I keep the assertion and add one over every request whose path begins with the REST prefix. I limit it to that prefix on purpose. The avatar comes from outside the REST path, and whether that download is signed is a separate question which I would rather not settle by accident.

The page walk is checked only through the resulting names. If a client asked for the first page twice and threw one copy away, the names would still be right. The new assertion compares the recorded listing paths with the two expected ones, first `limit=100` alone and then the same with `start=1`. For that faulty client the recorded sequence has three items against the expected two, and the test fails. It fixes the order as well, which is reasonable because the second request depends on the first answer's page start.

The Azure DevOps failure test pairs a sign-in page on the user endpoint with a 401 on the listing. The opposite pairing is untested: a 401 on sign-in, and a 203 HTML page where the repository list should be. The second is the nastier one, because 203 is a success status and a client that only looks for error codes would go on to read HTML as a list. I register the swapped answers under a second organization path on the same server, so I need not rely on how a repeated registration for one path behaves.

The swapped listing is registered with its `api-version=7.1` query. I want the HTML page itself to be the answer, since a request that missed the registration would probably fail for a dull reason and the test would pass without testing anything. For these two calls I assert only the exception type. The message wording after a 401 is not something these lines establish, so I leave it open.

All of this changes tests only, and no client is touched. I expect the clients to meet the new expectations, but that still has to be confirmed by running them, above all for the HTML listing and for the credentials on later Bitbucket calls. If one of them fails, it points to a real defect in that client, and the assertion should stay as it is while the client is corrected.

@@ -31,6 +31,17 @@
         /// </summary>
         private static string Basic(string user, string password) =>
             "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+
+        /// <summary>
+        /// Checks every profile field that Connect fills: the user name, which differs by host,
+        /// and the email and avatar, which all the canned user answers share.
+        /// </summary>
+        private static void AssertProfileFilled(GitHostProfile profile, string userName)
+        {
+            Assert.Equal(userName, profile.UserName);
+            Assert.Equal("jane@contoso.com", profile.Email);
+            Assert.Equal(Convert.ToBase64String(Avatar), profile.Avatar);
+        }
 
         [Fact]
         public async Task AzureDevOpsConnectsWithTheTokenAndListsTheOrganizationsRepositories()
@@ -63,9 +74,7 @@
                 var repositories = await client.GetAllRepositories();
 
                 Assert.Same(profile, connected);
-                Assert.Equal("Jane Doe", profile.UserName);
-                Assert.Equal("jane@contoso.com", profile.Email);
-                Assert.Equal(Convert.ToBase64String(Avatar), profile.Avatar);
+                AssertProfileFilled(profile, "Jane Doe");
                 // Every request, the avatar download included, carries Basic auth with an empty
                 // user name and the token as the password.
                 Assert.All(server.Requests, x => Assert.Equal(Basic(string.Empty, "pat-123"), x.Authorization));
@@ -91,12 +100,22 @@
                 // must not read it as user data.
                 server.Reply("/contoso/_apis/connectionData", Encoding.UTF8.GetBytes("<html>Sign in</html>"), "text/html", 203);
                 server.Reply("/contoso/_apis/git/repositories", "{\"message\":\"denied\"}", 401);
+                // A second organization swaps the two answers. Its listing is registered with the
+                // query the client sends, so that the sign-in page itself is what comes back.
+                server.Reply("/ops/_apis/connectionData", "{\"message\":\"denied\"}", 401);
+                server.Reply("/ops/_apis/git/repositories?api-version=7.1", Encoding.UTF8.GetBytes("<html>Sign in</html>"), "text/html", 203);
                 var client = new AzureDevopsClient(new GitHostProfile { ProfileName = "Azure DevOps", HostDomain = server.Address + "/contoso", PersonalAccessToken = "expired" });
+                var swapped = new AzureDevopsClient(new GitHostProfile { ProfileName = "Azure DevOps", HostDomain = server.Address + "/ops", PersonalAccessToken = "expired" });
 
                 var connect = await Assert.ThrowsAsync<VersionControlException>(() => client.Connect());
                 Assert.Contains("Azure DevOps", connect.Message);
                 // The listing call with the same token must also throw rather than return results.
                 await Assert.ThrowsAsync<VersionControlException>(() => client.GetAllRepositories());
+
+                // An error status fails the sign-in, and a sign-in page must not be read as an
+                // empty or partial listing although 203 is a success status.
+                await Assert.ThrowsAsync<VersionControlException>(() => swapped.Connect());
+                await Assert.ThrowsAsync<VersionControlException>(() => swapped.GetAllRepositories());
             }
         }
 
@@ -124,11 +143,18 @@
                 await client.Connect();
                 var repositories = await client.GetAllRepositories();
 
-                Assert.Equal("jane@contoso.com", profile.Email);
-                Assert.Equal(Convert.ToBase64String(Avatar), profile.Avatar);
+                AssertProfileFilled(profile, "jane");
                 // Bitbucket signs in with Basic auth built from the user name and password,
-                // checked on the first request.
+                // checked on the first request and on every call below the REST path.
                 Assert.Equal(Basic("jane", "app-password"), server.Requests.First().Authorization);
+                Assert.All(
+                    server.Requests.Where(x => x.PathAndQuery.StartsWith("/rest/api/1.0/")),
+                    x => Assert.Equal(Basic("jane", "app-password"), x.Authorization));
+                // Each page is asked for exactly once, the second from the start the first one
+                // named.
+                Assert.Equal(
+                    new[] { "/rest/api/1.0/repos?limit=100", "/rest/api/1.0/repos?limit=100&start=1" },
+                    server.Requests.Select(x => x.PathAndQuery).Where(x => x.StartsWith("/rest/api/1.0/repos")));
 
                 Assert.Equal(new[] { "flows", "flows-fork" }, repositories.Select(x => x.Name));
                 Assert.Equal(new Uri("https://bitbucket.contoso.com/scm/ops/flows.git"), repositories[0].HttpsUri);
@@ -150,9 +176,11 @@
                 server.Reply("/api/v3/user", "{\"login\":\"jane\",\"email\":\"jane@contoso.com\",\"avatar_url\":\"" + server.Address + "/avatars/jane\"}");
                 server.Reply("/avatars/jane", Avatar, "image/png");
                 // The listing is a bare JSON array: clone_url gives HttpsUri and owner.login gives
-                // Owner.
+                // Owner. The first entry omits fork, which must read as false; the second is a
+                // public fork, so both flags are seen with both values.
                 server.Reply("/api/v3/user/repos",
-                    "[{\"name\":\"flows\",\"clone_url\":\"https://ghe.contoso.com/ops/flows.git\",\"private\":true,\"owner\":{\"login\":\"ops\"}}]");
+                    "[{\"name\":\"flows\",\"clone_url\":\"https://ghe.contoso.com/ops/flows.git\",\"private\":true,\"owner\":{\"login\":\"ops\"}}," +
+                    "{\"name\":\"flows-fork\",\"clone_url\":\"" + server.Address + "/jane/flows-fork.git\",\"private\":false,\"fork\":true,\"owner\":{\"login\":\"jane\"}}]");
                 var profile = GitProvider.GitHubEnterprise.CreateDefaultProfile();
                 profile.HostDomain = server.Address;
                 profile.PersonalAccessToken = "pat-123";
@@ -161,10 +189,18 @@
                 await client.Connect();
                 var repositories = await client.GetAllRepositories();
 
-                Assert.Equal("jane", profile.UserName);
-                Assert.Equal(Convert.ToBase64String(Avatar), profile.Avatar);
-                Assert.Equal(new Uri("https://ghe.contoso.com/ops/flows.git"), repositories.Single().HttpsUri);
+                AssertProfileFilled(profile, "jane");
+
+                // Comparing all the names also pins how many repositories come back.
+                Assert.Equal(new[] { "flows", "flows-fork" }, repositories.Select(x => x.Name));
+                Assert.Equal(new Uri("https://ghe.contoso.com/ops/flows.git"), repositories[0].HttpsUri);
                 Assert.Equal("ops", repositories[0].Owner);
+                Assert.True(repositories[0].IsPrivate);
+                Assert.False(repositories[0].IsFork);
+                Assert.Equal(new Uri(server.Address + "/jane/flows-fork.git"), repositories[1].HttpsUri);
+                Assert.Equal("jane", repositories[1].Owner);
+                Assert.False(repositories[1].IsPrivate);
+                Assert.True(repositories[1].IsFork);
                 // Only the token at the end of the header is checked, so the scheme word in front
                 // is left open.
                 Assert.Contains(server.Requests, x => x.PathAndQuery.StartsWith("/api/v3/user/repos") && x.Authorization.EndsWith("pat-123"));
@@ -185,8 +221,7 @@
 
                 await new GitLabClient(profile).Connect();
 
-                Assert.Equal("jane", profile.UserName);
-                Assert.Equal(Convert.ToBase64String(Avatar), profile.Avatar);
+                AssertProfileFilled(profile, "jane");
                 // GitLab sends the token as a Bearer header, not as Basic credentials.
                 Assert.Equal("Bearer pat-123", server.Requests.First().Authorization);
             }
